The cancel causes are read from the operation service exactly once, when the order service is built. After that the list never changes, even if the causes configured in the restaurant change while the plugin runs. Newly added causes never reach the cancel screen. A virtual "Блюда нет" or postpone entry keeps its borrowed Id even after a real cause with that name appears. Causes stay missing if the deleting cause did not exist at start-up. We need a way to re-read the causes at runtime. Subscribers of the cause list should see the refreshed set as one update, and the virtual entries should be rebuilt correctly, never duplicated.

Today the constructor calls `Initialize`, and that method does all the work in place on `_cancelCauses`. It pulls the causes from `_operationService.GetDeliveryCancelCauses()`, keeps only those with a name, and marks a cause hidden when its name contains the postpone text. It then adds the whole set with `AddRange`. After that it checks, one at a time, whether a postpone cause and a "Блюда нет" cause exist. Each missing one is added as a virtual entry that borrows the Id of the first cause whose name contains `_deletingRestaurantData`. Nothing ever calls the operation service again, so the list is a snapshot of the moment the service was constructed.

That snapshot is the weakness. The service is registered as a singleton and lives as long as the plugin. The cause list is what the cancel view model connects to through `CauseListConnect`, and `GetCancelCause` answers from the same stale `Items`. Take a concrete case. The service starts with "Гость отказался" and a cause containing the deleting text with Id X. The list then holds those two plus a hidden virtual postpone entry with Id X and a visible virtual "Блюда нет" with Id X. Later a real "Блюда нет" cause with Id Y is configured. The list still holds the virtual entry. `GetCancelCause("Блюда нет")` keeps returning Id X, so a cancellation is recorded under the wrong cause.

The opposite case is just as bad. If the deleting cause did not exist at start-up, neither virtual entry was ever created. `GetCancelCause("Нет курьера")` then returns null until the plugin restarts, even after the deleting cause is added.

The obvious shortcut is to call the existing `Initialize` a second time. That fails in two ways. First, `AddRange` would append every real cause again. Second, the "is it missing" checks run against `_cancelCauses.Items`, which still contains the old entries, virtual ones included. A stale virtual "Блюда нет" would count as present and would block nothing while surviving the refresh. Clearing first and then running the old code is not right either. Subscribers would receive a removal change set and then several separate additions. For a moment they would see a list without its virtual causes. They could also rebuild their bound collection four times for one refresh.

So I build the complete new list off to the side. The new private `LoadCancelCauses` reads the service, applies the same null-name filter and the same hidden-postpone rule, and materialises the result with `ToList`. It then adds the two virtual entries to that local list. A public `ReloadCancelCauses` takes the finished list and swaps it into the source list inside a single `_cancelCauses.Edit` call, with `Clear` followed by `AddRange`. DynamicData emits one change set for the whole edit, so a subscriber bound through `Bind` sees the refresh as one update. The missing-cause checks now look only at freshly loaded data, so an old virtual entry can never hide a new real one.

The constructor keeps calling `Initialize`, which now just delegates to the reload. For a first load the result is the same set of items in the same order: real causes in service order, then the postpone entry, then "Блюда нет". The delivery differs only in form. At construction time nobody is subscribed yet, because subscribers connect after the constructor returns. As before, they receive the current contents as one initial change set on `Connect`.

The three copies of the "borrow the deleting cause's Id" projection collapse into one helper, `CreateVirtualCause`. It takes the collection to search, the name and the visibility. `GetCancelCause` passes `_cancelCauses.Items` with visibility true. The loader passes its local list with false for the postpone entry and true for "Блюда нет". A second helper, `AddVirtualCauseIfMissing`, does the presence test and the null check before adding. The repeated `ToLower().Contains(...ToLower())` comparisons move into a static `ContainsText` so every substring test reads the same way.

I keep the presence test a substring match. The original `FirstOrDefault(...) is null` is equivalent to `Any`, and its comment says any cause containing the text blocks the virtual one. Changing that to exact matching would quietly alter which causes exist.

The order of the two virtual checks matters a little. The original "Блюда нет" check ran against a list that already contained the postpone virtual entry. Because both helpers work on the same local list, that stays true. It only matters if a postpone name ever contained "блюда нет", which it does not, but I keep the behaviour rather than reason it away.

`GetCancelCause` must answer exactly as before. Its first step still matches `q.Name` against the requested name by case-insensitive substring. Its fallback still builds a visible virtual cause carrying the requested name and the deleting cause's Id. It still returns null when no deleting cause exists. The null-name case is unchanged. On a non-empty list the predicate calls `ToLower` on a null reference and throws, now inside `ContainsText`. On an empty list the predicates never run and null comes back, as they did before. A lookup for "гость" still yields "Гость отказался". A lookup for "Нет курьера" with no deleting cause still yields null.

Concurrency is acceptable without extra work. `Edit` holds the source list's lock for the duration of the swap. `Items` hands out a snapshot, so a `GetCancelCause` running during a reload sees either the old set or the new one, never a half-cleared list. Two overlapping reloads each query the service and the last one to enter `Edit` wins, which is the right result for a refresh. If the operation service throws, the exception escapes before the source list is touched, so the old causes stay intact. That is better than the old code, where a failure midway could not occur after partial mutation only because there was nothing to mutate.

Every reload emits a change set, even when the service returns exactly what is already there. I accept that for an explicit call. Diffing the lists would need an equality notion for `DeliveryCancelCauseDto` that the code does not define, and that is a different change. The new method lives on the class. Whether `IOrderService` should expose it, so that `PluginContext.OrderService` callers can use it directly, still has to be checked. Any such change belongs to the interface, not here. The header comment claims the constructor fills the causes once, so it has to be rewritten to describe loading and reloading. `System.Collections.Generic` has to be imported for `List` and `IEnumerable`.

Tests should pin several things. A reload after the service starts returning a real "Блюда нет" replaces the virtual entry, and the new Id is what `GetCancelCause("Блюда нет")` returns. A reload after a deleting cause appears produces both virtual entries, and `GetCancelCause("Нет курьера")` stops returning null. Repeated reloads never duplicate virtual entries. A subscriber counting change sets sees exactly one per reload. The existing assertions about "гость" and the null lookup keep passing unchanged.

@@ -1,13 +1,14 @@
 /*
  * Holds delivery cancel causes from the operation service and an order list, both as DynamicData
- * source lists observed through the Connect methods. The constructor fills the causes once, drops
- * unnamed ones and adds two fixed causes as virtual entries when absent. Each virtual entry
- * borrows the Id of the first cause whose name contains the localized deleting text.
- * GetCancelCause uses the same fallback.
+ * source lists observed through the Connect methods. The causes are loaded in the constructor and
+ * can be reloaded later; each load drops unnamed causes, adds two fixed causes as virtual entries
+ * when absent and replaces the whole list in one change. Each virtual entry borrows the Id of the
+ * first cause whose name contains the localized deleting text. GetCancelCause uses the same fallback.
  */
 namespace CancelPlugin.App.Wpf.Services
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using CancelPlugin.App.Wpf.Interface;
     using CancelPlugin.App.Wpf.Model;
@@ -28,6 +29,9 @@
         /// below yield null.
         /// </summary>
         private readonly string _deletingRestaurantData = Widget.DeleteData;
+
+        private const string PostponeCauseName = "Перенос времени доставки";
+        private const string NoDishCauseName = "Блюда нет";
 
         public OrderService(
             IOperationService operationService,
@@ -50,14 +54,8 @@
             // it builds a visible virtual cause named exactly as asked, carrying the Id of the
             // first cause containing the deleting text. It returns null when that cause is missing
             // too, and a null name throws.
-            return _cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains(name.ToLower()))
-                   ?? _cancelCauses.Items.Where(q => q.Name.ToLower().Contains(_deletingRestaurantData.ToLower())).Select(s => new DeliveryCancelCauseDto()
-                   {
-                       Id = s.Id,
-                       Name = name,
-                       IsVisible = true,
-                       IsVirtual = true
-                   }).FirstOrDefault();
+            return _cancelCauses.Items.FirstOrDefault(q => ContainsText(q.Name, name))
+                   ?? CreateVirtualCause(_cancelCauses.Items, name, true);
         }
 
         /// <summary> Подключения список отмена причин </summary>
@@ -66,6 +64,20 @@
             // Each subscriber first receives the current causes as one change set, then every
             // later change.
             return _cancelCauses.Connect();
+        }
+
+        /// <summary> Перезагрузка списка отмены причин </summary>
+        public void ReloadCancelCauses()
+        {
+            // The new list, virtual entries included, is built before the source list is touched,
+            // so subscribers see one change set and never a list without its virtual causes.
+            var causes = LoadCancelCauses();
+
+            _cancelCauses.Edit(list =>
+            {
+                list.Clear();
+                list.AddRange(causes);
+            });
         }
 
         public IObservable<IChangeSet<IOrderModel>> OrderListConnect()
@@ -83,52 +95,62 @@
         /// <summary> Инициализация списка отмены причин</summary>
         private void Initialize()
         {
+            ReloadCancelCauses();
+        }
 
+        /// <summary> Загрузка причин отмены вместе с виртуальными </summary>
+        private List<DeliveryCancelCauseDto> LoadCancelCauses()
+        {
             // Dropping null names here lets every later ToLower on Name run unchecked. A cause
             // containing the postpone text stays listed but hidden.
-            _cancelCauses.AddRange(
-                _operationService.GetDeliveryCancelCauses()
-                    .Where(q => q.Name != null)
-                    .Select(s => new DeliveryCancelCauseDto()
-                    {
-                        Id = s.Id,
-                        Name = s.Name,
-                        IsVisible = !s.Name.ToLower().Contains("Перенос времени доставки".ToLower())
-                    }));
-
-            // Substring search: any cause containing this text counts and blocks the virtual one.
-            if (_cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains("Перенос времени доставки".ToLower())) is null)
-            {
-                var postponeCause = _cancelCauses.Items.Where(q => q.Name.ToLower().Contains(_deletingRestaurantData.ToLower())).Select(s => new DeliveryCancelCauseDto()
+            var causes = _operationService.GetDeliveryCancelCauses()
+                .Where(q => q.Name != null)
+                .Select(s => new DeliveryCancelCauseDto()
                 {
                     Id = s.Id,
-                    Name = "Перенос времени доставки",
-                    IsVisible = false,
-                    IsVirtual = true
-                }).FirstOrDefault();
+                    Name = s.Name,
+                    IsVisible = !ContainsText(s.Name, PostponeCauseName)
+                })
+                .ToList();
 
-                if (postponeCause != null)
-                {
-                    _cancelCauses.Add(postponeCause);
-                }
+            // Unlike the postpone entry, the no-dish virtual cause is marked visible. Both checks
+            // run on the freshly loaded list, so an old virtual entry never blocks a real cause.
+            AddVirtualCauseIfMissing(causes, PostponeCauseName, false);
+            AddVirtualCauseIfMissing(causes, NoDishCauseName, true);
+
+            return causes;
+        }
+
+        private void AddVirtualCauseIfMissing(List<DeliveryCancelCauseDto> causes, string name, bool isVisible)
+        {
+            // Substring search: any cause containing the name counts and blocks the virtual one.
+            if (causes.Any(q => ContainsText(q.Name, name)))
+            {
+                return;
             }
 
-            if (_cancelCauses.Items.FirstOrDefault(q => q.Name.ToLower().Contains("Блюда нет".ToLower())) is null)
+            var virtualCause = CreateVirtualCause(causes, name, isVisible);
+
+            if (virtualCause != null)
             {
-                // Unlike the postpone entry, this virtual cause is marked visible.
-                var noDishCause = _cancelCauses.Items.Where(q => q.Name.ToLower().Contains(_deletingRestaurantData.ToLower())).Select(s => new DeliveryCancelCauseDto()
-                {
-                    Id = s.Id,
-                    Name = "Блюда нет",
-                    IsVisible = true,
-                    IsVirtual = true
-                }).FirstOrDefault();
+                causes.Add(virtualCause);
+            }
+        }
 
-                if (noDishCause != null)
-                {
-                    _cancelCauses.Add(noDishCause);
-                }
-            }
+        private DeliveryCancelCauseDto CreateVirtualCause(IEnumerable<DeliveryCancelCauseDto> causes, string name, bool isVisible)
+        {
+            return causes.Where(q => ContainsText(q.Name, _deletingRestaurantData)).Select(s => new DeliveryCancelCauseDto()
+            {
+                Id = s.Id,
+                Name = name,
+                IsVisible = isVisible,
+                IsVirtual = true
+            }).FirstOrDefault();
+        }
+
+        private static bool ContainsText(string source, string text)
+        {
+            return source.ToLower().Contains(text.ToLower());
         }
 
         /// <summary>
